The plugin contract has no notion of a plugin being switched off while it stays loaded. A plugin can only set things up in Init and tear them down in Dispose, so anything it registers, such as a global hotkey, a timer or a file watcher, keeps running when the user disables it in settings. A plugin also cannot ask to ship disabled on first install. Plugins need optional hooks for being enabled and disabled, and a way to declare their default state. The documented lifecycle order must be clear, and existing plugins must keep working unchanged.

Today IPlugin describes a plugin's life with five calls. Init receives the IPluginContext. ExecuteAsync answers queries. Dispose releases resources. OnBeforeReload and OnAfterReload bracket a reload. None of these speaks to a plugin that the user has disabled but that is still loaded. The only place a plugin can start long-lived work is Init, and the only place it is told to stop is Dispose. A plugin that hooks a global hotkey in Init therefore keeps that hotkey alive for as long as the instance exists, whether or not the user wants the plugin active. The alternative is that the host fully unloads and reloads the plugin every time the switch is flipped. That is heavy, and it would also run the reload hooks for something that is not a reload.

The interface already has a pattern for optional extension points. RequiredSdkVersion has a default body returning null. OnBeforeReload and OnAfterReload have empty default bodies. I want the new members to follow that pattern. PluginBase implements IPlugin and every concrete plugin probably derives from it or implements the interface directly. Default interface members let me add to the contract without breaking any of them. The signatures PluginBase exposes stay exactly as they are: Init, Dispose, GetSettingsView, GetWidgetView and the abstract ExecuteAsync. PluginBase still compiles without touching it.

I add two hooks, OnEnabled and OnDisabled, with empty default bodies next to the reload hooks. I also add a read-only IsEnabledByDefault with a default of true, placed beside Priority with the other descriptive properties.

I considered a single callback taking a bool, something like an enabled-changed notification. Two separate methods read better in plugin code and mirror the existing Before/After pair. They also let a plugin override just one side. I also considered an IsEnabled property that the plugin itself would own. That would make the plugin the source of truth for state the user controls and the host persists. A default declared by the plugin, which the saved user choice overrides, keeps ownership where it belongs.

The default values matter for compatibility. For a plugin that overrides nothing, IsEnabledByDefault is true and both hooks do nothing. Its observable behaviour is therefore identical to today: Init once, ExecuteAsync on queries, Dispose at the end. Now take a plugin that returns false from IsEnabledByDefault and overrides OnEnabled to register a hotkey. On first install the host should still call Init, because settings views and metadata may depend on the context. It should not call OnEnabled, though, and the plugin takes no part in search until the user turns it on. Without these members, such a plugin would register the hotkey in Init and it would be active immediately.

Most of the value of this change is in the documented ordering. Without it, plugin authors will guess, and the host implementation may drift. I spell out the lifecycle once on the interface itself. Init runs first, then OnEnabled, then any number of ExecuteAsync calls, then OnDisabled, then Dispose. Disabling in settings only calls OnDisabled and keeps the instance alive. Re-enabling calls OnEnabled again, never Init.

The Init remarks say that Init runs exactly once per instance regardless of enabled state. They also point resources that only make sense while active to OnEnabled. The Dispose remarks say that an instance still enabled at disposal gets OnDisabled first, so a plugin can put all its teardown for enable-time resources in one place. The ExecuteAsync remarks state that it is only called while the plugin is enabled. This is what lets a plugin assume its OnEnabled resources exist inside ExecuteAsync.

Edge cases are about pairing. If the host called OnEnabled twice in a row, a plugin would register its hotkey twice. If it called OnDisabled on a plugin that was never enabled, the plugin would release something it never created. So both hook docs state that the calls come in pairs and that the host never repeats one side.

The disposal path needs the same rule. A plugin disabled by the user and later unloaded must get Dispose alone, not a second OnDisabled. A plugin unloaded while enabled gets OnDisabled then Dispose. Reload is the interesting case. OnBeforeReload is documented as running before resources are released, so for an enabled plugin the natural order is OnBeforeReload, OnDisabled, Dispose. After the new instance is initialised it gets OnEnabled again, provided the saved state says enabled.

Outside this file, the host's plugin manager still has to honour all of this. It must read IsEnabledByDefault when no saved state exists, track per-plugin state and call the hooks in the documented order. PluginBase probably also wants virtual forwarding members so that derived plugins can override the hooks without explicit interface re-implementation. Both are follow-ups, and neither is needed for this contract to compile. Host-side tests should pin down four things. A fresh plugin with the default true sees Init then OnEnabled. A plugin returning false sees Init and no OnEnabled. A disable-then-enable cycle produces exactly one OnDisabled and one OnEnabled with no second Init. Unloading an enabled plugin calls OnDisabled before Dispose, while unloading a disabled one calls only Dispose.

I keep the doc comments in the file's existing language and style: summary plus remarks, and see-cref links to the related members. I leave the existing comments on the reload hooks untouched, since nothing about them becomes false.

@@ -9,6 +9,14 @@
     /// <summary>
     /// 插件基础接口
     /// </summary>
+    /// <remarks>
+    /// 生命周期顺序：
+    /// <see cref="Init"/> → <see cref="OnEnabled"/> → <see cref="ExecuteAsync"/>（可多次）
+    /// → <see cref="OnDisabled"/> → <see cref="Dispose"/>。
+    /// 用户在设置中停用插件时只调用 <see cref="OnDisabled"/>，插件实例保持加载；
+    /// 重新启用时再调用 <see cref="OnEnabled"/>，不会重复调用 <see cref="Init"/>。
+    /// 重新加载时，处于启用状态的插件按 <see cref="OnBeforeReload"/> → <see cref="OnDisabled"/> → <see cref="Dispose"/> 的顺序卸载。
+    /// </remarks>
     public interface IPlugin
     {
         /// <summary>
@@ -85,14 +93,30 @@
         int Priority { get; }
 
         /// <summary>
+        /// 首次安装后是否默认启用。
+        /// 返回 false 时插件仍会被加载并调用 <see cref="Init"/>，
+        /// 但在用户手动启用之前不会调用 <see cref="OnEnabled"/>，也不会参与搜索。
+        /// 用户保存过的启用状态优先于此默认值。
+        /// </summary>
+        bool IsEnabledByDefault => true;
+
+        /// <summary>
         /// 初始化插件
         /// </summary>
+        /// <remarks>
+        /// 每个插件实例只调用一次，无论插件当前是否启用。
+        /// 仅在启用期间才需要持有的资源（如热键、定时器、文件监视）应在 <see cref="OnEnabled"/> 中创建。
+        /// </remarks>
         /// <param name="context">插件上下文</param>
         void Init(IPluginContext context);
 
         /// <summary>
         /// 释放插件资源
         /// </summary>
+        /// <remarks>
+        /// 如果插件在释放时仍处于启用状态，宿主会先调用 <see cref="OnDisabled"/>；
+        /// 已停用的插件只会调用本方法。
+        /// </remarks>
         void Dispose();
 
         /// <summary>
@@ -100,6 +124,10 @@
         /// </summary>
         /// <param name="query">查询上下文</param>
         /// <returns>插件执行结果</returns>
+        /// <remarks>
+        /// 仅在插件处于启用状态时调用，
+        /// 因此可以依赖 <see cref="OnEnabled"/> 中创建的资源。
+        /// </remarks>
         Task<PluginResult> ExecuteAsync(QueryContext query);
 
         /// <summary>
@@ -123,5 +151,24 @@
         /// 插件卸载后调用（在资源已释放之后）
         /// </summary>
         void OnAfterReload() { }
+
+        /// <summary>
+        /// 插件被启用时调用（在 <see cref="Init"/> 之后，或用户重新启用插件时）。
+        /// 启用后插件开始参与搜索。
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="OnDisabled"/> 成对调用，宿主保证不会连续调用两次。
+        /// </remarks>
+        void OnEnabled() { }
+
+        /// <summary>
+        /// 插件被停用时调用（用户在设置中停用插件，或插件在启用状态下被卸载时）。
+        /// 应在此释放 <see cref="OnEnabled"/> 中创建的资源；插件实例不一定被释放，之后可能再次启用。
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="OnEnabled"/> 成对调用，宿主保证不会连续调用两次，
+        /// 也不会对从未启用的插件调用。
+        /// </remarks>
+        void OnDisabled() { }
     }
 }
